With missing-plate recording switched on, the video detector reports a missing plate for every single frame that has enough motion and no readable plate. One vehicle passing the camera therefore yields a burst of missing-plate results, each queued for a second reading, even when its plate is read a few frames earlier or later.

Please make it one missing-plate result per passage, taken from the frame with the most motion, and none if any plate is reported during that passage. Unbroken traffic must still produce results. Such a result may arrive slightly later but keeps its frame's time. Plate detections stay as they are.

The missing-plate decision is made from one frame alone. After the engine reads a bitmap, the code looks at count, and if it is 0, RecordMissingPlates is on and frame.MotionLevel reaches MissingPlateImageCaptureLevel, it builds a PlateResult, sets NoNumberPlateFound and fires it at once. Nothing remembers what the previous frame gave, so the detector cannot tell a vehicle whose plate never becomes readable from one whose plate is merely out of view for a moment.

That matters because a vehicle is in the picture for many frames. As it approaches, the plate is too small; as it leaves, the plate is cut off. Those frames have plenty of motion and no plate, so they pass the condition. The header says the processor hands each such result to the static image detector for a second reading, so every one costs another recognition pass, and probably another record for someone to look at.

Take a capture level of 20 and three frames 0.2 seconds apart with motion levels 25, 60 and 40, none with a plate. Today that gives three NoNumberPlateFound results. What an operator wants is one, and the most useful picture is most likely the one at level 60, where the vehicle fills the most of the scene. With the new logic the frame at 25 becomes the candidate, the one at 60 replaces it, the one at 40 is ignored, and a single result goes out once the motion has died down.

The second case is the more annoying one. Four frames in a row give nothing, nothing, a plate, nothing, all above the capture level. Today the plate is reported, and so are three missing plates for the very same vehicle. In the new version the plate clears the waiting candidate and marks the passage as covered, so the fourth frame adds nothing and only the plate result leaves the detector.

So the detector needs a notion of a passage, which I call a motion run. It opens with the first frame that is read and is extended by every later one. I define its end by time and not by the first frame without motion. Motion detection can easily drop out for one frame while a vehicle is still there, and ending the run on that frame would split one vehicle into two reports. A run is over once a second has gone by since its last frame with motion.

Time alone also means I do not depend on motionless frames reaching this method. If they do, the first one with a bitmap that is at least a second later ends the run. If they do not, or if they come without a bitmap, the next frame with motion ends it before it is read. The weak side is the same in both cases: when frames stop coming altogether, a waiting candidate stays put until the next usable frame. A timer could close that gap, but it would raise results from a second thread, which I do not want for so small a gain.

Busy traffic needs a limit too. If motion never pauses for a second, a run without a maximum length would never end and nothing would ever be reported missing. I cap it at five seconds from its start, after which the next frame closes it and opens another. The price is that an unread vehicle close behind a read one, within the same run, is not reported. Five seconds keeps that window small while still covering an ordinary passage.

I considered the simpler route of firing the first missing frame immediately and suppressing the rest of the run. It avoids any delay, but it picks the earliest frame, usually the worst one, and it still reports a missing plate when the plate is read two frames later. Waiting for the end of the run is the only way to know that no plate turned up. The result is built from frame.TimeStamp when the candidate is chosen, so a late arrival does not alter the time it carries.

What counts as a plate stays what it is today: anything the engine reports, since the present condition looks only at count. A plate that IsValidPlate later turns down, for instance because it repeats, therefore also covers the run. That is right for a repeat, where the vehicle has in fact been identified, and for a low-confidence reading it matches how the single frame is treated now.

Keeping a candidate means holding a PlateResult, and with it frame.Bmp, after frame.Reset and ReleaseFrame have run. Results fired today carry the same bitmap out of this method and are probably used after the frame goes back to the buffer, since the second reading belongs to another detector. It still has to be checked that Reset only lets go of the bitmap and does not dispose it. At most one candidate is held at a time, and I only construct a new one when the motion level is strictly higher, so a tie keeps the earlier frame.

Timestamps can jump if the clock is set. With a plain difference, a backward step would give a negative span and the run would stay open until the clock caught up. Taking the Duration of each span makes a jump of a second or more in either direction end the run, which at worst splits one passage. A camera delivering less than one frame per second gets a run per frame, and so the same number of missing-plate results as today.

New settings are the other thing that should end a run. InternalUpdateConfig asks for the detection region to be updated, and motion levels measured against two different regions should not be compared. I do not want to fire a result from inside the settings update, because I am not certain which thread it runs on. It therefore only sets a volatile flag, and the next frame with a bitmap closes the run. A candidate found under the old settings is still raised then, as it would have been immediately before.

Order and failure deserve a little care. The run is closed before the new frame is read, so its missing-plate result comes ahead of anything that frame yields. EndMotionRun clears all its state before it fires, so a handler that throws cannot cause the same result to be raised again. The processor creates the detector with a buffer size of 40 and keeps it in a field; the constructor and the type are untouched, so it needs no adjustment. The header comment describes the per-frame rule and has to change with it.

A test should pin down both examples above: a single result carrying the time of the frame at level 60, and no missing result when any frame of the run has a plate. Beyond those, I would check that a motion pause of 0.9 seconds does not split a run while one of exactly 1 second does, that unbroken motion without plates gives one result about every five seconds, that frames below the capture level never become candidates, and that a settings update ends the run at the next frame.

@@ -2,9 +2,11 @@
  * First plate-reading stage of a camera (LPRProcessorClass): reads the frames passed on by the
  * motion detector with the DTK engine in video mode. Only frames flagged with motion inside the
  * detection polygon are read. Every plate the engine reports is raised as a raw result, and each
- * that passes IsValidPlate (confidence, length, characters, repeat timeout) as a detection. A
- * frame read without a plate, when RecordMissingPlates is on and its motion level reaches
- * MissingPlateImageCaptureLevel, is raised as a NoNumberPlateFound result, which the processor
+ * that passes IsValidPlate (confidence, length, characters, repeat timeout) as a detection.
+ * Frames with motion that follow each other closely form a motion run. When a run ends without
+ * any plate reported, its frame with the highest motion level, when RecordMissingPlates is on and
+ * that level reaches MissingPlateImageCaptureLevel, is raised as a NoNumberPlateFound result,
+ * one for the whole run, which the processor
  * hands to the static image detector for a second reading. Without a licensed engine nothing is
  * read.
  */
@@ -22,6 +24,32 @@
         /// </summary>
         protected DTKANPRLib.ANPREngine VideoLPREngine;
 
+        /// <summary>
+        /// Time without motion that ends a motion run; shorter pauses do not split it.
+        /// </summary>
+        private static readonly TimeSpan MotionRunQuietTime = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Longest motion run, so that unbroken traffic still yields missing-plate results.
+        /// </summary>
+        private static readonly TimeSpan MotionRunMaximumTime = TimeSpan.FromSeconds(5);
+
+        private bool _motionRunOpen;
+        private bool _motionRunHasPlate;
+        private DateTime _motionRunStart;
+        private DateTime _motionRunLast;
+
+        /// <summary>
+        /// Set when the settings change; the next frame then ends the motion run.
+        /// </summary>
+        private volatile bool _endMotionRun;
+
+        /// <summary>
+        /// Missing-plate result of the current motion run, null while there is none to raise.
+        /// </summary>
+        private PlateResult _missingCandidate;
+        private double _missingCandidateLevel;
+
         [DllImport("gdi32.dll")]
         private static extern bool DeleteObject(IntPtr hObject);
 
@@ -34,13 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads one frame and releases it. The missing-plate result of a motion run is raised by
+        /// the frame that ends the run, ahead of that frame's own results.
+        /// </summary>
         protected override void InternalDoWork(LPRFrame frame)
         {
             if (frame == null)
                 return;
 
+            if (frame.Bmp != null && MotionRunEnded(frame.TimeStamp))
+            {
+                EndMotionRun();
+            }
+
             if (frame.Bmp != null && frame.MotionDetected && VideoLPREngine != null && Config != null)
             {
+                ExtendMotionRun(frame.TimeStamp);
+
                 IntPtr hBitmap = frame.Bmp.Bitmap.GetHbitmap();
                 try
                 {
@@ -53,6 +92,12 @@
 
                 DTKANPRLib.PlateCollection plates = VideoLPREngine.Plates;
                 int count = plates.Count;
+                if (count > 0)
+                {
+                    _motionRunHasPlate = true;
+                    _missingCandidate = null;
+                }
+
                 for (int i = 0; i < count; i++)
                 {
                     DTKANPRLib.IPlate plate = plates[i];
@@ -73,9 +118,7 @@
 
                 if (count == 0 && Config.LPRConfig.RecordMissingPlates && frame.MotionLevel >= Config.LPRConfig.MissingPlateImageCaptureLevel)
                 {
-                    PlateResult missing = new PlateResult(Config, frame.Bmp, frame.TimeStamp);
-                    missing.NoNumberPlateFound = true;
-                    Fire_NewDetectionResult(missing);
+                    KeepMissingCandidate(frame);
                 }
             }
 
@@ -84,6 +127,62 @@
         }
 
         /// <summary>
+        /// Whether the open motion run is over at the given frame time. A clock set back ends it too.
+        /// </summary>
+        private bool MotionRunEnded(DateTime time)
+        {
+            if (!_motionRunOpen)
+                return false;
+
+            return _endMotionRun
+                || (time - _motionRunLast).Duration() >= MotionRunQuietTime
+                || (time - _motionRunStart).Duration() >= MotionRunMaximumTime;
+        }
+
+        private void ExtendMotionRun(DateTime time)
+        {
+            if (!_motionRunOpen)
+            {
+                _motionRunOpen = true;
+                _motionRunStart = time;
+                _endMotionRun = false;
+            }
+            _motionRunLast = time;
+        }
+
+        /// <summary>
+        /// Closes the motion run and raises its missing-plate result, if it has one.
+        /// </summary>
+        private void EndMotionRun()
+        {
+            PlateResult missing = _missingCandidate;
+            _missingCandidate = null;
+            _motionRunHasPlate = false;
+            _motionRunOpen = false;
+
+            if (missing != null)
+            {
+                Fire_NewDetectionResult(missing);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the frame as the run's missing-plate result if it has more motion than the one kept.
+        /// </summary>
+        private void KeepMissingCandidate(LPRFrame frame)
+        {
+            if (_motionRunHasPlate)
+                return;
+            if (_missingCandidate != null && frame.MotionLevel <= _missingCandidateLevel)
+                return;
+
+            PlateResult missing = new PlateResult(Config, frame.Bmp, frame.TimeStamp);
+            missing.NoNumberPlateFound = true;
+            _missingCandidate = missing;
+            _missingCandidateLevel = frame.MotionLevel;
+        }
+
+        /// <summary>
         /// Frees the GDI bitmap handed to the engine; where gdi32 is absent (Mono) there is none to free.
         /// </summary>
         private static void DeleteHbitmap(IntPtr hBitmap)
@@ -98,7 +197,8 @@
         }
 
         /// <summary>
-        /// Copies the recognition settings onto the engine, as the static image detector does.
+        /// Copies the recognition settings onto the engine, as the static image detector does, and
+        /// has the next frame end the current motion run.
         /// </summary>
         protected override void InternalUpdateConfig()
         {
@@ -146,6 +246,7 @@
             }
 
             bUpdateDetectionRegion = true;
+            _endMotionRun = true;
         }
     }
 }
